The contingency invoice request repeats all twenty-one fields of the normal invoice request by hand. Nothing links the two, so a field added to the normal request can silently be left out of contingency invoices. The contingency request should share the normal request's fields instead of copying them.

FacturaContingenciaRequestKrakenDto and FacturaRequestKrakenDto declare the same list of properties, from id through cafc plus details, with the same names, types and nullability. The contingency type only adds emissionDate, cufdCode and significativeEventId. The class comment admits the weakness: the two share no base class, so any new field must be added twice. The nullable-field note also sits only on the contingency copy of additionalDiscount, even though it applies equally to the normal request.

The code points to the fix itself. The contingency request is the normal request plus three fields, so it should derive from FacturaRequestKrakenDto and declare only those three. I prefer this to an abstract third base type. FacturaRequestKrakenDto is already sent as is for normal issuing, and inserting a new type above it would add a name and gain nothing. Because every property keeps its name and type, the object initializer that builds `new FacturaContingenciaRequestKrakenDto { ... }` for contingency issuing still compiles against the inherited setters. Json.NET serializes inherited public properties, so the body keeps the same set of keys with the same values. For example, a contingency request with invoiceNumber 15, cafc set and emissionDate as the caller formatted it produces those same keys and values after the change. details is still sent as well, only now from the base type. Key order within the JSON object may shift. The service probably binds by name, so this should not matter.

I also move the nullable-field comment onto the base additionalDiscount, where it now covers both requests. I rewrite both class summaries, because the "share no base class" sentence would become false. A side effect callers may notice is that a contingency request is now assignable to FacturaRequestKrakenDto. That widening is compatible, and no existing call changes meaning.

A test should serialize a fully populated contingency request and check that every key from the normal request appears, with details, alongside the three contingency keys. It should also check that an unset additionalDiscount still goes out as null.

@@ -102,11 +102,25 @@
     }
 
     /// <summary>
-    /// Repeats every field of FacturaRequestKrakenDto and adds emissionDate, cufdCode and
-    /// significativeEventId. The two share no base class, so a field added to one must be added to
-    /// the other by hand.
-    /// </summary>
-    public class FacturaContingenciaRequestKrakenDto
+    /// The contingency issuing request: every field of FacturaRequestKrakenDto plus emissionDate,
+    /// cufdCode and significativeEventId. The shared fields are declared only once, in the base
+    /// type, so both requests always carry the same set.
+    /// </summary>
+    public class FacturaContingenciaRequestKrakenDto : FacturaRequestKrakenDto
+    {
+        /// <summary>
+        /// A string, so the date format sent is whatever the caller puts here. Nothing in this type
+        /// formats it.
+        /// </summary>
+        public string emissionDate { get; set; }
+        public string cufdCode { get; set; }
+        public int significativeEventId { get; set; }
+    }
+    /// <summary>
+    /// The normal issuing request and the base of the contingency request, so every field here is
+    /// also sent by the contingency type.
+    /// </summary>
+    public class FacturaRequestKrakenDto
     {
         public string id { get; set; }
         public int branchNumber { get; set; }
@@ -118,41 +132,6 @@
         /// With default Json.NET settings, nullable fields left unset go out as JSON null rather
         /// than 0 or false.
         /// </summary>
-        public decimal? additionalDiscount { get; set; }
-        public int currencyIso { get; set; }
-        public decimal exchangeRate { get; set; }
-        public string userCode { get; set; }
-        public string emailNotification { get; set; }
-        public int documentTypeCode { get; set; }
-        public string documentNumber { get; set; }
-        public string documentComplement { get; set; }
-        public string name { get; set; }
-        public bool? invalidNit { get; set; }
-        public string extraCustomerAddress { get; set; }
-        public decimal? giftCard { get; set; }
-        public int? invoiceNumber { get; set; }
-        public string cafc { get; set; }
-        /// <summary>
-        /// A string, so the date format sent is whatever the caller puts here. Nothing in this type
-        /// formats it.
-        /// </summary>
-        public string emissionDate { get; set; }
-        public string cufdCode { get; set; }
-        public int significativeEventId { get; set; }
-        public List<FacturaDetalleKrakenDto> details { get; set; }
-    }
-    /// <summary>
-    /// The normal issuing request, matching the contingency type minus its three contingency
-    /// fields.
-    /// </summary>
-    public class FacturaRequestKrakenDto
-    {
-        public string id { get; set; }
-        public int branchNumber { get; set; }
-        public int? salePointCode { get; set; }
-        public string customerCode { get; set; }
-        public int paymentMethodType { get; set; }
-        public string cardNumber { get; set; }
         public decimal? additionalDiscount { get; set; }
         public int currencyIso { get; set; }
         public decimal exchangeRate { get; set; }
